When saving a premium and several of its detail rows cannot be deleted, the user sees only the last blocking memo, without any explanation. Show every distinct reason, stating that deletion was refused because of use elsewhere, so nobody wrongly believes the other rows are gone.

The rows to remove arrive as a comma-separated string in DetailsDelete, and for each entry CanDeletePersonelPremiumDtl returns a memo when the row must stay. The blocked branch assigns that memo straight to TempData["Error"] inside the loop, so each refusal replaces the one before it. The text is also just the raw memo, which never says that a deletion was refused, and it appears beside a message saying the data was saved.

I want to gather the memos while the loop runs and write the error once, after it ends. Appending to TempData["Error"] on each pass would also keep everything, but it would mean reading back an untyped value and handling the first memo differently. Stopping at the first refusal would be worse, because the remaining entries that can be deleted would then stay. The success message remains as it is: by that point the save has gone through, and the error only qualifies the deletions.

Take DetailsDelete as "5,6", with memo " - A" for 5 and " - B" for 6. Today the error ends up as " - B" and the refusal of 5 is lost. With the memos gathered, the error is the Persian sentence saying deletion is impossible because of use in other operations, followed by "A - B". If both rows return " - A", the sentence ends with a single "A", since several rows are probably blocked by the same kind of record and repeating it tells the user nothing. Each memo is trimmed of outer dashes and spaces before the comparison, so the separator does not double up.

When nothing is blocked, the list stays empty and no error is written. An entry that does not parse still throws out of the loop, so memos gathered before it are not shown in that case. A test should pin down two different memos both appearing, identical memos appearing once, an allowed entry after a blocked one still being deleted, and the success message being set alongside the error.

@@ -440,9 +440,10 @@
                 if (!string.IsNullOrEmpty(DetailsDelete))
                 {
                     // Each entry must parse as a long; an empty entry, such as one after a
-                    // trailing comma, throws and skips the success message. Each blocked deletion
-                    // overwrites TempData["Error"], so only the last memo remains, and the success
+                    // trailing comma, throws and skips the success message. Memos of blocked
+                    // deletions are collected and shown together after the loop, and the success
                     // message below is still set.
+                    List<string> BlockedMemos = new List<string>();
                     foreach (var item in DetailsDelete.Split(','))
                     {
                         string DeleteMemo = Pay_PersonelPremiumDtl.CanDeletePersonelPremiumDtl(long.Parse(item));
@@ -452,8 +453,17 @@
                         }
                         else
                         {
-                            TempData["Error"] = DeleteMemo;
+                            // Rows blocked for the same reason are reported once.
+                            string BlockedMemo = DeleteMemo.Trim('-', ' ');
+                            if (!BlockedMemos.Contains(BlockedMemo))
+                            {
+                                BlockedMemos.Add(BlockedMemo);
+                            }
                         }
+                    }
+                    if (BlockedMemos.Count > 0)
+                    {
+                        TempData["Error"] = "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + string.Join(" - ", BlockedMemos);
                     }
                 }
                 TempData["Message"] = "اطلاعات ثبت شد.";
